Once the service has opened, nothing reacts if the host later faults. The process keeps running with a dead endpoint, clients get errors until someone restarts it by hand, and closing the faulted host at exit throws.

The window should bring the service back by itself, on the same address and with the same ready event signalled again. Retries must be limited: if the service cannot be kept up after several tries, log that and shut the application down, as a failed start does. A failure during the first start must still reach the caller as today.

StartService treats opening the host as the end of the story. It calls Host.Open, and the only failure it deals with is an exception thrown out of that try block, which it logs and rethrows. Once Open returns, no code here watches the host. A ServiceHost can still go to the Faulted state afterwards, typically because a listener underneath it fails, and it never leaves that state by itself. The object has to be thrown away and a new one opened.

The result is a process that looks healthy and serves nothing. The window is alive and the last log line says the service started, while every client call fails. There is a second effect at exit. The application calls window.Host.Close() and then disposes the host, and Close on a faulted communication object throws CommunicationObjectFaultedException. So an outage nobody noticed ends in an exception during shutdown as well.

The fix belongs in this window, because it owns the Host property and receives both values needed to build a host again: the address and the wait handle name. StartService only has them as parameters today, so I keep them in two fields. I can then call StartService again for a rebuild instead of writing a second construction path. One path means the endpoint, the behaviours and the Opened handler cannot drift apart between a first start and a restart.

The Faulted subscription has to come after Open has returned. A failed Open also moves the host to Faulted, and if I subscribed earlier, a failed first start would both throw to the caller and schedule a recovery. The caller's catch shuts the application down, so the two would fight. Subscribing late keeps the first start as it is: exception logged, exception rethrown, no retry.

Subscribing late leaves a small gap, because the host could fault between Open returning and the handler being attached, and the event would already be gone. So WatchForFault also reads State right after subscribing. That can make the same fault arrive twice, once through the event and once through the check. RecoverFromFault therefore starts by returning unless the host is still Faulted. The first pass aborts the host, which moves it to Closed, and the second pass does nothing.

The same guard covers the exit race. If the application closes the host while a recovery is queued, Close on a faulted host aborts it before throwing. The queued recovery then finds a closed host and leaves it alone, so a service is not reopened just because the fault notice was still waiting in the queue.

Threading matters more than it first seems. Faulted is raised on whatever thread hit the failure, while the application probably reads Host on the UI thread. I post recovery through the window's Dispatcher so that Host, the attempt count and the timer are only touched on one thread, without a lock. There is a stronger reason too: WCF by default captures the synchronization context present when the host opens and runs service calls on it. Reopening from a pool thread could silently move the calls to other threads. I have not confirmed how OutlookService is configured, but reopening on the window's thread keeps the first arrangement either way.

For the pauses between tries I use a DispatcherTimer rather than a sleep, since a sleep would freeze the window. The interval is the number of attempts already used, in seconds. The first try follows the fault with no delay, and the next ones wait one, two, three and four seconds. That suits a passing failure, which the first try probably cures, and it still gives a pipe name held a little longer some time to be released.

There has to be a limit, and the question is when the count goes back to zero. Resetting it on every successful open is tempting but wrong: a host that opens and faults again at once would restart forever. I keep a Stopwatch that restarts at each successful open, and I clear the count only if the host had been up for at least a minute when it faulted. An occasional fault after long service gets a full set of tries, while a flapping host runs out of them.

When the five attempts are used up I log an error and call Application.Current.Shutdown. Staying up would recreate the very state I am removing, and the existing comment on the rethrow says that a failed start already ends in shutdown. By then the host has been aborted, so the Close and dispose calls at exit meet a closed object, on which Close simply returns. RestartService aborts a host whose reopening failed for the same reason.

Two examples make this concrete. Suppose the host opens, runs for an hour and faults. Under the present lines Host stays in the Faulted state until the process ends, and Close then throws. Under the new lines the fault is logged, the host is aborted, the count is cleared because an hour exceeds a minute, the timer fires with a zero interval, and Host refers to a fresh open host on the same address. Now suppose a host that faults ten seconds after every open. Today the first fault is final. With the change it is reopened five times, and the sixth fault finds the count at five and shuts the application down.

The ready event deserves a thought, because the Opened handler runs on every reopening. If a client is waiting on the name, releasing it is exactly right, since the service is ready again. If nobody holds the event, the constructor creates it, Set marks it, and the using block releases it with no lasting effect. I keep the handler as it is and only extend its comment. The rethrow comment also needs widening, because the caller is now sometimes RestartService, whose catch retries instead of shutting down.

One consequence for callers is that Host can now change during the life of the window. The application reads window.Host at the moment it closes, so it gets the current one. Code that stored the reference at startup would end up holding an aborted host, so I document this on the property. Its type and accessors stay as they are.

Tests should pin the transitions rather than the timing. Faulting an open host should lead to a different Host instance in the Opened state and a second signal on the named event. A first start on an address already in use should still throw, with no later attempt. A host that keeps faulting shortly after opening should stop after five restarts and request shutdown, whereas one that ran past a minute should begin again from zero. Finally, closing Host after a fault, while a retry is pending, should not throw.

@@ -8,6 +8,7 @@
 using System.ServiceModel.Dispatcher;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Common.Logging;
 using Elderix.OutlookContracts;
 using Elderix.OutlookServices;
@@ -16,7 +17,17 @@
 {
     public partial class ServiceHostWindow
     {
+        private const int MaxRestartAttempts = 5;
+
+        // A host that faults sooner than this after opening does not earn a new set of attempts.
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
         private readonly ILog logger = LogManager.GetLogger<ServiceHostWindow>();
+        private readonly DispatcherTimer restartTimer = new DispatcherTimer();
+        private readonly Stopwatch uptime = new Stopwatch();
+        private string endpointAddress;
+        private string readyHandleName;
+        private int restartAttempts;
 
         public ServiceHostWindow()
         {
@@ -24,12 +35,21 @@
             logger.InfoFormat("Starting Service Host v{0}", version);
 
             InitializeComponent();
-        }
-
+
+            restartTimer.Tick += (sender, args) => RestartService();
+        }
+
+        /// <summary>
+        /// The current host. A faulted host is replaced by a new one, so read this property when
+        /// the host is needed instead of keeping a reference.
+        /// </summary>
         public System.ServiceModel.ServiceHost Host { get; private set; }
 
         public void StartService(string address, string waitHandleName)
         {
+            endpointAddress = address;
+            readyHandleName = waitHandleName;
+
             try
             {
                 logger.InfoFormat("Opening service on the pipe named 'net.pipe://localhost/OutlookService/{0}'.",
@@ -48,7 +68,8 @@
                 // creates it if missing, and Set releases the waiting client.
                 Host.Opened += (sender, args) =>
                 {
-                    // The client is waiting for a service to be ready for work.
+                    // The client is waiting for a service to be ready for work. After a restart
+                    // there may be no one waiting, and setting the event is then harmless.
                     using (var endWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, waitHandleName))
                     {
                         endWaitHandle.Set();
@@ -57,13 +78,84 @@
                 };
 
                 Host.Open();
+
+                // A failed Open faults the host too, but that case belongs to the catch below, so
+                // the host is watched only from here on.
+                uptime.Restart();
+                WatchForFault(Host);
             }
             catch (Exception ex)
             {
                 logger.Error("There was a problem initializing the service.", ex);
-                // Rethrowing passes the failure to the caller, whose catch shuts the application
-                // down.
+                // Rethrowing passes the failure to the caller. On the first start its catch shuts
+                // the application down, on a restart RestartService schedules the next attempt.
                 throw;
+            }
+        }
+
+        private void WatchForFault(ICommunicationObject openHost)
+        {
+            // Faulted is raised on the thread that hit the failure. Recovery runs on the window's
+            // thread, so the new host is opened in the same context as the first one.
+            Action recover = () => Dispatcher.BeginInvoke(new Action(() => RecoverFromFault(openHost)));
+
+            openHost.Faulted += (sender, args) => recover();
+
+            // The host may have faulted before the handler was attached.
+            if (openHost.State == CommunicationState.Faulted)
+            {
+                recover();
+            }
+        }
+
+        private void RecoverFromFault(ICommunicationObject faultedHost)
+        {
+            // The fault was already dealt with, or the application has closed the host.
+            if (faultedHost.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            logger.WarnFormat("Service at {0} faulted {1} after it was opened.", endpointAddress, uptime.Elapsed);
+            faultedHost.Abort();
+
+            if (uptime.Elapsed >= StableUptime)
+            {
+                restartAttempts = 0;
+            }
+
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            if (restartAttempts >= MaxRestartAttempts)
+            {
+                logger.ErrorFormat("Service at {0} could not be kept open after {1} restart attempts.",
+                    endpointAddress, restartAttempts);
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // The first attempt is immediate, each further one waits a second longer.
+            restartTimer.Interval = TimeSpan.FromSeconds(restartAttempts);
+            restartAttempts++;
+            restartTimer.Start();
+        }
+
+        private void RestartService()
+        {
+            restartTimer.Stop();
+
+            try
+            {
+                StartService(endpointAddress, readyHandleName);
+            }
+            catch (Exception)
+            {
+                // StartService has logged the failure. Aborting lets Host be closed safely later.
+                Host.Abort();
+                ScheduleRestart();
             }
         }
 
